The stat preview in the warehouse picker is unreliable when the player previews taking a module out. Removing a scanner or a hand leaves every resistance looking unchanged. The general Hands slot shows no removal preview at all. The preview also throws if the installed item has no instance yet, or if its instance is not the expected module type. The installed module's values are read in ten near-identical places, which is how these branches drifted apart. Every slot should preview removal the same way, and the preview should never fail because of the installed item.

ShowModuleSpecDiffs works in two phases after ResetAllValue. If the clicked item has no Instance (the "_" placeholder) and mCurrentItem is set, a removal phase runs. It branches on _target. Then a swap phase runs and branches on the clicked instance's concrete type. Each branch in both phases reads the installed module's weight, health points and resistance by casting mCurrentItem.Instance to a module type inside its own `if (mCurrentItem != null)` block. The removal branches also make a second, separate cast at the top. That is five baseline blocks in the removal phase and five more in the swap phase. Their details differ slightly.

Those differences show up in the results. The Body, Chasis and Guns removal branches call SetCheckResistence with invert true. That gives current − installed, which is the removal. The LeftHand/RightHand and Scanner removal branches pass invert false, and they pass the installed resistance on both sides, so every resist check comes out as now − x + x. With a current kinetic resist of 20 and an installed scanner carrying 5, the preview shows 20 today, although removing the scanner should show 15. The hand comment even describes this as what happens. It reads like an accident that got documented, not like a rule, because the scanner and hand weight and health are reduced just as they are for the other slots.

The general Hands target has no removal branch at all. GetAvailableItems maps Hands, LeftHand and RightHand to "HANDS", so the "_" entry can appear for a Hands slot. Clicking it then previews nothing. With a current weight of 100 and an installed hand weighing 10, the check value is never written. After the change it is 90.

The casts are the other weakness. If mCurrentItem is set but its Instance is null, every branch throws a NullReferenceException on the member access that follows the cast. If the instance is of another type, every branch throws an InvalidCastException. The hangar code assigns mCurrentItem.Instance later, after a request, and tests whether it is an InternalModuleInstanceInfoDTO. So an installed item whose instance is missing, or is not one of the five module classes, is probably a real state and not a theoretical one.

I want one place that reads the baseline, so both phases get the same values by the same rule. I add a private TryGetInstalledStats in the ColorStat region. It has out parameters for weight, health, maximum damage and resistance. It checks the installed instance's own type with `is` for Body, Chasis, Gun, Hand and Scanner modules, then copies the fields. It does not read weight from a chassis, because the chassis branches never swap weight. It reads MaxDamage only from a gun. A null resistance becomes a new AttackResistence. When nothing readable is installed, it returns false with zeros and a null resistance.

I key the read on the installed type rather than on _target or on the candidate's type. That is the one rule that cannot fail a cast, and the installed instance is the thing whose values are being subtracted. When the installed type matches the slot, which is the normal case, the values are exactly what the old casts produced. I also considered making each existing block tolerant with `as` casts. That keeps ten copies alive, and the copies are what caused the scanner and hand inconsistency.

ShowModuleSpecDiffs calls the helper once, right after the reset. It declares weightCurrentModule, healthCurrentModule, damageMaxCurrentModule and attackResistence at method level. The inner `int damageMaxCurrentModule` in the Guns removal branch and the inner `float damageMaxCurrentModule` in the gun swap branch have to go, because C# does not allow an inner local to shadow the outer one. The gun swap uses the float value, and SetCheckWeaponMaxDamage takes floats, so nothing changes in meaning.

The removal phase keeps its per-target structure, so the slot-wide zeroing stays where it is. Body still zeroes MAX_ENERGY and SPEED_ROTATION_BODY. Chasis still zeroes SPEED, WEIGHT and MAX_WEIGHT. Scanner still zeroes RADIUS. The local casts go, and every non-internal branch now ends with SetCheckResistence(attackResistence, null, true). SetCheckResistence replaces a null candidate with a new AttackResistence and multiplies it by 0, so the result is current − installed. For Body, Chasis and Guns this is the same value as before, because their candidate was also multiplied away. The hand branch condition gains TargetModule.Hands, and its misleading comment is replaced. The scanner comment now mentions resistances.

The Guns removal used to call SetCheckWeight(0, −weight) while the locals were still 0. With a current weight of 200 and an installed gun of 25, that gives 200 − 0 + (−25) = 175. The new SetCheckWeight(25, 0) gives 200 − 25 + 0 = 175, and health works the same way. The distance calls and the max-damage call stay as they were. The stale comment about the locals being 0 goes away.

I extend the outer removal condition so the non-internal branches run only when the helper found something readable. It becomes instance == null, mCurrentItem != null, and either hasInstalled or an InternalModule target. Without this, an unreadable instance would skip the crash but still zero MAX_ENERGY or SPEED with nothing behind it. InternalModule is exempt because SetCheckInternalModule already checks for a shield itself, and that branch stays as it is.

In the swap phase, the baseline blocks in the body, chassis, gun, hand and scanner branches disappear. They used the same values the helper now supplies. When mCurrentItem was null they left zeros, which the helper also returns. The hand and scanner swap used to keep a null installed resistance, and SetCheckResistence counted it as 0. The helper's empty AttackResistence also counts as 0, so the numbers match. The hand swap comment about this becomes false, so it goes. The ShowModuleSpecDiffs summary no longer says the casts require a matching type, and it now names the shared read.

Some edge cases remain. If the installed type does not match the slot, for example a chassis instance recorded for a Body slot, the preview subtracts the chassis's health and resistance instead of throwing. That is wrong in a harmless way, and better than an exception in the middle of a click handler. If the instance is null while a body candidate is clicked, the preview now shows the candidate's values added to the current totals, as if nothing were installed. Callers see no other difference. Public members, the callbacks and the install flow are untouched.

A test should pin down these cases. Removing a scanner with current kinetic 20 and installed 5 gives 15. A Hands target with current weight 100 and an installed hand of 10 gives 90. Gun removal still gives 175 in the example above. A body swap with current weight 120, installed 30 and candidate 45 still gives 135. Clicking a candidate while mCurrentItem.Instance is null writes check values and throws nothing.

@@ -512,13 +512,77 @@
         }
     }
 
+    /// <summary>
+    /// Reads the baseline a candidate replaces from mCurrentItem, following the installed
+    /// instance's own type instead of the slot. Weight is not read from a chassis, because chassis
+    /// previews never swap weight, and maximum damage is read only from a gun. A missing resistance
+    /// becomes a new AttackResistence. Returns false, with zeros and a null resistance, when
+    /// nothing is installed or the instance is none of these module types.
+    /// </summary>
+    bool TryGetInstalledStats(out float weight, out float health, out float maxDamage, out AttackResistence resistence)
+    {
+        weight = 0;
+        health = 0;
+        maxDamage = 0;
+        resistence = null;
+
+        var installed = mCurrentItem != null ? mCurrentItem.Instance : null;
+        if (installed is BodyModuleInstance)
+        {
+            var body = (BodyModuleInstance)installed;
+            weight = body.Weight;
+            health = body.HealthPoints;
+            resistence = body.AttackResistence;
+        }
+        else if (installed is ChasisModuleInstance)
+        {
+            var chasis = (ChasisModuleInstance)installed;
+            health = chasis.HealthPoints;
+            resistence = chasis.AttackResistence;
+        }
+        else if (installed is GunModuleInstance)
+        {
+            var weapon = (GunModuleInstance)installed;
+            weight = weapon.Weight;
+            health = weapon.HealthPoints;
+            maxDamage = weapon.MaxDamage;
+            resistence = weapon.AttackResistence;
+        }
+        else if (installed is HandModuleInstance)
+        {
+            var hand = (HandModuleInstance)installed;
+            weight = hand.Weight;
+            health = hand.HealthPoints;
+            resistence = hand.AttackResistence;
+        }
+        else if (installed is ScannerModuleInstance)
+        {
+            var scanner = (ScannerModuleInstance)installed;
+            weight = scanner.Weight;
+            health = scanner.HealthPoints;
+            resistence = scanner.AttackResistence;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (resistence == null)
+        {
+            resistence = new AttackResistence();
+        }
+        return true;
+    }
+
     #endregion
 
 	/// <summary>
 	/// Works in two phases after a reset. First, when the clicked item has no Instance (the "_"
-	/// entry) and a module is installed, it previews removal for the current target. Those casts
-	/// require mCurrentItem.Instance to be the type that matches _target. Second, the clicked
-	/// instance's concrete type selects a branch that previews the swap against the installed
+	/// entry) and a readable module is installed, it previews removal for the current target, so
+	/// weight, health and resistances lose the installed values in every slot. The installed
+	/// values are read once by TryGetInstalledStats, which follows the installed instance's own
+	/// type and never fails a cast. Second, the clicked instance's concrete type selects a branch
+	/// that previews the swap against the installed
 	/// module.
 	/// </summary>
 	public void ShowModuleSpecDiffs(WarehouseItem item)
@@ -529,86 +593,50 @@
 
 		var instance = item.Instance;
 
-        float weightCurrentModule = 0;
-        float healthCurrentModule = 0;
-        AttackResistence attackResistence = null;
+        // The installed module's values are read once and serve both the removal preview and the
+        // swap preview below.
+        float weightCurrentModule;
+        float healthCurrentModule;
+        float damageMaxCurrentModule;
+        AttackResistence attackResistence;
+        bool hasInstalled = TryGetInstalledStats(out weightCurrentModule, out healthCurrentModule, out damageMaxCurrentModule, out attackResistence);
 
         Debug.Log("--------------------------------------------------");
 
-        if(instance == null && mCurrentItem != null)
+        // Removal is previewed only when the installed instance could be read. The internal module
+        // branch checks for a shield itself.
+        if(instance == null && mCurrentItem != null && (hasInstalled || _target == TargetModule.InternalModule))
         {
             if(_target == TargetModule.Body)
             {
-                BodyModuleInstance body = (BodyModuleInstance)mCurrentItem.Instance;
-
                 // Removing the body zeroes the energy generation and rotation checks. Passing 0 as
                 // the candidate then subtracts the installed weight and health, and the inverted
                 // resistance call leaves only the removal.
                 WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.MAX_ENERGY, 0);
                 WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.SPEED_ROTATION_BODY, 0);
 
-                if (mCurrentItem != null)
-                {
-                    weightCurrentModule = ((BodyModuleInstance)mCurrentItem.Instance).Weight;
-                    healthCurrentModule = ((BodyModuleInstance)mCurrentItem.Instance).HealthPoints;
-                    attackResistence = ((BodyModuleInstance)mCurrentItem.Instance).AttackResistence;
-                    if (attackResistence == null)
-                    {
-                        attackResistence = new AttackResistence();
-                    }
-                }
-
                 SetCheckWeight(weightCurrentModule, 0);
                 SetCheckHealthPoint(healthCurrentModule, 0);
 
-                SetCheckResistence(attackResistence, body.AttackResistence, true);
+                SetCheckResistence(attackResistence, null, true);
             }
             else if(_target == TargetModule.Chasis)
             {
-                ChasisModuleInstance chasis = (ChasisModuleInstance)mCurrentItem.Instance;
-
                 // Removing the chassis zeroes speed and both weight checks. Only health and
                 // resistances are adjusted against the installed chassis.
                 WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.SPEED, 0);
                 WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.WEIGHT, 0);
                 WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.MAX_WEIGHT, 0);
 
-                if (mCurrentItem != null)
-                {
-                    healthCurrentModule = ((ChasisModuleInstance)mCurrentItem.Instance).HealthPoints;
-                    attackResistence = ((ChasisModuleInstance)mCurrentItem.Instance).AttackResistence;
-                    if (attackResistence == null)
-                    {
-                        attackResistence = new AttackResistence();
-                    }
-                }
-
                 SetCheckHealthPoint(healthCurrentModule, 0);
 
-                SetCheckResistence(attackResistence, chasis.AttackResistence, true);
+                SetCheckResistence(attackResistence, null, true);
             }
             else if(_target == TargetModule.Guns)
             {
-                GunModuleInstance weapon = (GunModuleInstance)mCurrentItem.Instance;
-
-                // The first two calls run while the baseline locals are still 0, so they give
-                // current + (−installed value): the weapon's weight and health are subtracted.
-                SetCheckWeight(weightCurrentModule, -weapon.Weight);
-                SetCheckHealthPoint(healthCurrentModule, -weapon.HealthPoints);
-
-                int damageMaxCurrentModule = 0;
-
-                if (mCurrentItem != null)
-                {
-                    weightCurrentModule = ((GunModuleInstance)mCurrentItem.Instance).Weight;
-                    healthCurrentModule = ((GunModuleInstance)mCurrentItem.Instance).HealthPoints;
-                    damageMaxCurrentModule = ((GunModuleInstance)mCurrentItem.Instance).MaxDamage;
-                    attackResistence = ((GunModuleInstance)mCurrentItem.Instance).AttackResistence;
-                    if (attackResistence == null)
-                    {
-                        attackResistence = new AttackResistence();
-                    }
-                }
+                // Weight, health and maximum damage lose the installed weapon's values.
+                SetCheckWeight(weightCurrentModule, 0);
+                SetCheckHealthPoint(healthCurrentModule, 0);
 
                 SetCheckWeaponMaxDamage(damageMaxCurrentModule, 0);
 
@@ -616,54 +644,27 @@
 
                 SetCheckWeaponMinDistance(10000000);
 
-				SetCheckResistence(attackResistence, weapon.AttackResistence, true);
+				SetCheckResistence(attackResistence, null, true);
             }
-            else if(_target == TargetModule.LeftHand || _target == TargetModule.RightHand)
+            else if(_target == TargetModule.Hands || _target == TargetModule.LeftHand || _target == TargetModule.RightHand)
             {
-                // No slot-wide values are zeroed here. Because invert is false and the installed
-                // resistance is passed on both sides, each resist check equals its current value
-                // (now − x + x).
-                HandModuleInstance handLeft = (HandModuleInstance)mCurrentItem.Instance;
-
-                if (mCurrentItem != null)
-                {
-                    weightCurrentModule = ((HandModuleInstance)mCurrentItem.Instance).Weight;
-                    healthCurrentModule = ((HandModuleInstance)mCurrentItem.Instance).HealthPoints;
-                    attackResistence = ((HandModuleInstance)mCurrentItem.Instance).AttackResistence;
-                    if (attackResistence == null)
-                    {
-                        attackResistence = new AttackResistence();
-                    }
-                }
-
+                // No slot-wide values are zeroed here. Weight, health and resistances are reduced
+                // by the installed hand's values.
 				SetCheckWeight(weightCurrentModule, 0);
 				SetCheckHealthPoint(healthCurrentModule, 0);
 
-				SetCheckResistence(attackResistence, handLeft.AttackResistence, false);
+				SetCheckResistence(attackResistence, null, true);
             }
             else if(_target == TargetModule.Scanner)
             {
-                ScannerModuleInstance scanner = (ScannerModuleInstance)mCurrentItem.Instance;
-
-                // Removing the scanner zeroes the view radius check. Weight and health are reduced
-                // by the installed scanner's values.
+                // Removing the scanner zeroes the view radius check. Weight, health and resistances
+                // are reduced by the installed scanner's values.
                 WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.RADIUS, 0);
-
-                if (mCurrentItem != null)
-                {
-                    weightCurrentModule = ((ScannerModuleInstance)mCurrentItem.Instance).Weight;
-                    healthCurrentModule = ((ScannerModuleInstance)mCurrentItem.Instance).HealthPoints;
-                    attackResistence = ((ScannerModuleInstance)mCurrentItem.Instance).AttackResistence;
-                    if (attackResistence == null)
-                    {
-                        attackResistence = new AttackResistence();
-                    }
-                }
 
                 SetCheckWeight(weightCurrentModule, 0);
                 SetCheckHealthPoint(healthCurrentModule, 0);
 
-                SetCheckResistence(attackResistence, scanner.AttackResistence, false);
+                SetCheckResistence(attackResistence, null, true);
             }
 			else if(_target == TargetModule.InternalModule)
 			{
@@ -688,17 +689,6 @@
 
 			Debug.Log("generation power := " + body.GeneratePower);
             
-            if (mCurrentItem != null)
-            {
-                weightCurrentModule = ((BodyModuleInstance)mCurrentItem.Instance).Weight;
-                healthCurrentModule = ((BodyModuleInstance)mCurrentItem.Instance).HealthPoints;
-                attackResistence = ((BodyModuleInstance)mCurrentItem.Instance).AttackResistence;
-                if(attackResistence == null)
-                {
-                    attackResistence = new AttackResistence();
-                }
-            }
-
             SetCheckWeight(weightCurrentModule, body.Weight);
             SetCheckHealthPoint(healthCurrentModule, body.HealthPoints);
 
@@ -712,16 +702,6 @@
             WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.SPEED, chasis.RoadSpeed);
             WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.WEIGHT, chasis.LoadLimit);
             WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.MAX_WEIGHT, chasis.LoadLimit);
-
-            if (mCurrentItem != null)
-            {
-                healthCurrentModule = ((ChasisModuleInstance)mCurrentItem.Instance).HealthPoints;
-                attackResistence = ((ChasisModuleInstance)mCurrentItem.Instance).AttackResistence;
-                if (attackResistence == null)
-                {
-                    attackResistence = new AttackResistence();
-                }
-            }
             
             SetCheckHealthPoint(healthCurrentModule, chasis.HealthPoints);
 
@@ -734,18 +714,6 @@
                 // Damage uses the swap formula, for example 40 − 15 + 25 = 50. The two distance
                 // checks can only widen the current attack range.
                 var wepon = (GunModuleInstance)instance;
-                float damageMaxCurrentModule = 0;
-                if (mCurrentItem != null)
-                {
-                    weightCurrentModule = ((GunModuleInstance)mCurrentItem.Instance).Weight;
-                    healthCurrentModule = ((GunModuleInstance)mCurrentItem.Instance).HealthPoints;
-                    damageMaxCurrentModule = ((GunModuleInstance)mCurrentItem.Instance).MaxDamage;
-                    attackResistence = ((GunModuleInstance)mCurrentItem.Instance).AttackResistence;
-                    if (attackResistence == null)
-                    {
-                        attackResistence = new AttackResistence();
-                    }
-                }
 
                 SetCheckWeight(weightCurrentModule, wepon.Weight);
                 SetCheckHealthPoint(healthCurrentModule, wepon.HealthPoints);
@@ -760,16 +728,7 @@
             }
             else if (instance is HandModuleInstance)
             {
-                // The installed resistance is not replaced when null here. SetCheckResistence
-                // counts a null installed value as 0.
                 var hand = (HandModuleInstance)instance;
-
-				if (mCurrentItem != null)
-                {
-					weightCurrentModule = ((HandModuleInstance)mCurrentItem.Instance).Weight;
-					healthCurrentModule = ((HandModuleInstance)mCurrentItem.Instance).HealthPoints;
-					attackResistence = ((HandModuleInstance)mCurrentItem.Instance).AttackResistence;
-                }
 				
 				SetCheckWeight(weightCurrentModule, hand.Weight);
 				SetCheckHealthPoint(healthCurrentModule, hand.HealthPoints);
@@ -780,13 +739,6 @@
 			{
 				var scanner = (ScannerModuleInstance)instance;
 				WarbotInfoController.SetCheck(WarbotInfoController.PropertiesEnum.RADIUS, scanner.ViewRange);
-
-				if (mCurrentItem != null)
-                {
-					weightCurrentModule = ((ScannerModuleInstance)mCurrentItem.Instance).Weight;
-					healthCurrentModule = ((ScannerModuleInstance)mCurrentItem.Instance).HealthPoints;
-					attackResistence = ((ScannerModuleInstance)mCurrentItem.Instance).AttackResistence;
-                }
 				
 				SetCheckWeight(weightCurrentModule, scanner.Weight);
 				SetCheckHealthPoint(healthCurrentModule, scanner.HealthPoints);
